Let GetEventList also take a source id and return the newest events of that source alone, up to the event list length. Today the length is shared by all sources, so a busy source can push a quiet one's events out entirely. Calling it without an argument must behave as before.

GetEventList takes every event from NcDevice.Alarms.Events that passes Complies, converts it, and only then has the list cut to its newest entries, as the comment about the count describes. The cut is blind to where an event comes from. A client interested in one source can pick that source out of the returned array, but by then the older entries are gone, so the selection has to happen before the cut.

Suppose the length is 10 and the device holds three events of source 2 followed by twelve newer ones of source 1, all passing Complies. Today fifteen events match, the last ten are returned, and all ten belong to source 1; filtering that array for source 2 yields nothing. With the source test applied first, GetEventList(2) has three matches and returns all three, while GetEventList(1) has twelve matches, skips two and returns the last ten.

I keep one reading path, a private method that takes a condition, and let both public forms call it. Copying the body into a second method would duplicate the mutex handling and the count arithmetic, and the two could drift apart. An optional parameter on the existing method would change its signature, whereas a separate overload leaves the form without an argument exactly as it is; the alarm service calls that form, and its condition is always true, so it gets the same events in the same order. The source condition is tested after Complies, so asking for a source this server does not report gives an empty array rather than a way around the server check. I prefer that to an exception, because a read that finds nothing is not a failure.

Tests should pin down the quiet source behind a busy one, a single source with more events than the length, an unreported source giving an empty array, and an unchanged result without an argument. The description at the top of the file should mention the choice of one source too.

@@ -2,7 +2,8 @@
  * Wraps the device's alarm store for two clients. SlAlarmWrapper hands out the active alarms of
  * the sources this server reports, filtered through SlAlarmHelper, and raises, acknowledges and
  * resets alarms, throwing AlarmSvcException when the device rejects a call. SlEventListWrapper
- * hands out the newest events, cut to a set length, and passes each new batch of events on. When
+ * hands out the newest events, overall or of one source, cut to a set length, and passes each new
+ * batch of events on. When
  * subscribed, both advise a listener on NcDevice.Alarms and later unadvise that same listener
  * instance, and each guards its reads with its own mutexes.
  */
@@ -156,10 +157,25 @@
 		/// <summary>The newest events of this server's sources, at most the event list length.</summary>
 		public SlAlarm[] GetEventList()
 		{
+			return ReadEvents(a => true);
+		}
+
+		/// <summary>
+		/// The newest events of one source, at most the event list length. Events of other sources
+		/// do not use up the length; a source this server does not report gives an empty array.
+		/// </summary>
+		public SlAlarm[] GetEventList(int sourceId)
+		{
+			return ReadEvents(a => a.SourceId == sourceId);
+		}
+
+		private SlAlarm[] ReadEvents(Func<AlarmRecord, bool> condition)
+		{
 			m_EventListMutex.WaitOne();
 			try
 			{
-				SlAlarm[] events = NcDevice.Alarms.Events.Where(a => SlAlarmWrapper.Complies(m_AlarmHelper, a)).Select(SlAlarmWrapper.ToSlAlarm).ToArray();
+				// The condition is applied before the cut below, so only matching events count.
+				SlAlarm[] events = NcDevice.Alarms.Events.Where(a => SlAlarmWrapper.Complies(m_AlarmHelper, a) && condition(a)).Select(SlAlarmWrapper.ToSlAlarm).ToArray();
 				// Example: 12 matching events and a length of 10 give a count of 10 and skip 2,
 				// returning the last 10. 4 events give a count of 4 and skip nothing. A length of
 				// 0 returns an empty array.
